Reading SolutionTargetHasNavToChildProperty on a PostgreSQL relation import pair throws when the pair's solution target is not a relation target, so merely displaying the flag fails for such a pair. The flag should read as false there, because no navigation property can exist. Switching it off should then be accepted without effect. Switching it on must not be lost silently: it should be refused as an invalid operation, with a message naming both tables and the kind of solution target found, instead of today's cast or null reference failure. Pairs with a relation target keep working as now.

The SolutionTarget property casts Pair.SolutionTarget directly to SolutionTargetRelation, and both accessors of SolutionTargetHasNavToChildProperty go through it. The summary above the cast says as much: it throws if the solution target is of another kind. That makes sense for a write, which needs somewhere to put the value. It makes little sense for a read, where the question is only whether the solution side has a navigation property to the child. Without a relation target there is a perfectly good answer, and it is no.

There are two ways to fail today, and they look different. If the pair's solution target is some other target type, the cast raises an InvalidCastException. If it is null, the cast succeeds and yields null, and the following access to HasNavToChildProperty raises a NullReferenceException. Neither tells the user which relation is affected. I have not established how often the comparison produces such pairs, so that still has to be checked, but the property is public on a view model and is probably bound to a view, where a throwing getter is a poor way to say that an option does not apply.

The root of it is that one strict conversion serves two accessors with different needs. I want SolutionTarget to answer whether there is a relation target at all, so it becomes an "as" conversion that returns null for both the missing and the foreign case. Each accessor then decides what that means. The summary has to change too, since its statement about a throwing cast would no longer be true.

For the getter, the result is false when there is no relation target and the stored flag otherwise. Take a pair whose solution target is of a different type: reading the flag now ends in InvalidCastException, and afterwards it gives false. Take a pair with a SolutionTargetRelation whose HasNavToChildProperty is true: it reads true before and after, because the conversion returns the same object and the comparison with true passes its value through.

The setter needs more thought. Simply ignoring every write without a relation target would be the shortest version, but then a user who asks for a navigation property would believe it was accepted while nothing records it. Throwing on every write goes too far the other way: a view that writes back the false it has just read would fail for no reason. So false is accepted as a no-op, since it matches what the getter reports, and true is refused.

For the refusal I choose InvalidOperationException, because the value itself is valid and it is the state of the pair that rules it out. This does change the exception type from the two seen today, which matters only to code that catches those specifically; I consider that unlikely, though it is worth a quick search. The message carries TableName, ReferenceTableName and the type name of the solution target, or "none" if there is none, so the affected relation can be identified. Building it lives in a small private method so the setter stays readable, and it needs the System namespace imported.

I also considered keeping the strict cast and testing the type separately in the getter. That would leave the setter with its two accidental exceptions and would put the same type question in two places. Letting the one property express it keeps the knowledge of SolutionTargetRelation where it already is. The constructor is not involved, so PostgreSQLImportPairViewModelConverter, which creates this view model from a parent and a pair, continues to work as it does.

Tests should cover three kinds of solution target: a SolutionTargetRelation, another target type and null. With the relation target, setting true and then false must reach the object itself, and reading must return the stored value. With the other two, reading gives false, setting false leaves everything alone, and setting true raises InvalidOperationException whose message contains both table names. The null case should also confirm that the message says "none", since that branch has no type to name.

@@ -1,3 +1,4 @@
+using System;
 using SolveLix.CodeCruiser.Compare.Contracts;
 using SolveLix.CodeCruiser.ViewModels.Contracts.Import;
 using SolveLix.CodeCruiser.ViewModels.Database.PostgreSQL.Properties;
@@ -29,10 +30,11 @@
         protected override string GetImage(PostgreSQLDataObjectRelation obj) => "relation";
 
         /// <summary>
-        /// The cast throws if the pair's solution target is not a SolutionTargetRelation, and both
-        /// accessors of SolutionTargetHasNavToChildProperty go through it.
+        /// The pair's solution target as a relation target, or null if the pair has no solution
+        /// target or one of another kind. Both accessors of SolutionTargetHasNavToChildProperty
+        /// go through it and have to handle that case.
         /// </summary>
-        private SolutionTargetRelation SolutionTarget => (SolutionTargetRelation)Pair.SolutionTarget;
+        private SolutionTargetRelation SolutionTarget => Pair.SolutionTarget as SolutionTargetRelation;
 
         /// <inheritdoc />
         public override string SourceName
@@ -59,13 +61,40 @@
         /// <inheritdoc />
         public override bool SolutionTargetHasNavToChildProperty
         {
-            get => SolutionTarget.HasNavToChildProperty;
-            // The value is written straight onto the pair's solution target; this view model keeps
-            // no copy.
-            set => SolutionTarget.HasNavToChildProperty = value;
+            // Without a relation target there can be no navigation property.
+            get => SolutionTarget?.HasNavToChildProperty == true;
+            set
+            {
+                var target = SolutionTarget;
+                if (target == null)
+                {
+                    // Switching off matches what the getter reports, so there is nothing to do.
+                    // Switching on has no place to be stored and must not get lost silently.
+                    if (value)
+                        throw CreateNoRelationTargetException();
+
+                    return;
+                }
+
+                // The value is written straight onto the pair's solution target; this view model
+                // keeps no copy.
+                target.HasNavToChildProperty = value;
+            }
         }
 
         /// <inheritdoc />
         protected override string GetImageResName(PostgreSQLDataObjectRelation obj) => "Relation";
+
+        /// <summary>
+        /// Creates the exception for switching on the navigation property without a relation target.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateNoRelationTargetException()
+        {
+            var targetKind = Pair.SolutionTarget?.GetType().Name ?? "none";
+            return new InvalidOperationException(
+                $"The relation from '{TableName}' to '{ReferenceTableName}' cannot have a navigation property, " +
+                $"because its solution target is not a relation (found: {targetKind}).");
+        }
     }
 }
